Platform picking can recurse until the stack overflows. Every platform after the first is drawn at random and re-drawn on each rejection by a call back into the same method. If no entry in the level's platform list fits after the current tail, the draw never stops and the game crashes with a stack overflow. The first pick of the starting row has the same problem when no entry qualifies.

Picks should keep today's rules and the same odds whenever a fitting platform exists. When none fits, the game should still place a sensible platform rather than crash.

Today RandIterSawn works by rejection sampling. It draws one random index from needListPlatf and checks the pick. A raised entry, one with a height type above 0, goes to CheckConditions. A flat entry goes to CheckDiversity. When either check fails it returns RandIterSawn(), so every rejected draw adds a stack frame. CheckPlatfIter does the same for the first platform of the starting row: if the drawn entry's FindType() is not below 4, it calls itself again. When at least one entry passes, the recursion ends eventually. When no entry can pass, nothing ever returns and the stack runs out. That is probably fatal for the player.

An empty candidate set is easy to reach. Take a list with two flat entries A and B, both of type 0, and one raised entry C with height 1 and type 2. Set minDifferentPlatf to 3 and let the tail of the active names be A, B, A. CheckDiversity then looks back over three names. For A only one of them differs, and for B two differ, so neither count reaches 3 and both are rejected. C has height 1 and type not above 3, so CheckConditions accepts it only if the last platform's FindType() is above 3, and A is type 0. Every draw fails and the recursion never ends. The list shrinks further on Level_1, where fatal pits are filtered out in InitializeNeedPlatformType, so a small platform set with a strict minDifferentPlatf is enough to trigger this. In the same way, a world whose list has no entry of type below 4 would hang CheckPlatfIter before the first platform is even placed.

The fix keeps the acceptance rules exactly as they are but changes how the pick is drawn. Instead of drawing and retrying, RandIterSawn evaluates every index of needListPlatf against the current tail, collects the ones that pass, and picks uniformly among them. Rejection sampling with retries is also uniform over the accepted set, so whenever at least one entry passes, the odds are identical. In the normal case, say a tail of X, Y, Z and candidates A, B and C that all pass, each is picked with probability one third, both before and after.

For this to work, CheckConditions and CheckDiversity must stop recursing and simply answer yes or no. I turn both into bool checks. CheckConditions keeps its three branches unchanged. An entry of type above 3 needs a last platform with height 0. Height 1 needs a last platform of type above 3. Greater heights need a last platform of type above 3 and height above 1. Each branch now returns true where it used to return the index, and false where it used to draw again. CheckDiversity keeps its lookBack computation and now returns whether countDiversity equals lookBack. Its needListIndex parameter is no longer returned, so CheckConditions drops that parameter. Both methods are private, and RandIterSawn is their only caller.

I also need to decide what happens when the accepted set is empty. I could cap the number of retries, but that leaves the same question of what to return once the cap is hit, and it wastes draws. The rules themselves point to a better fallback. The height rules decide whether a platform can follow the previous one at all, while the diversity rule only keeps names from repeating. So when nothing passes, I drop the diversity rule and pick uniformly among the flat entries, those with platformsHeightTypes equal to 0. Flat entries face no fit rule besides diversity. Only if the list has no flat entry at all does the pick fall back to any index. In the A, B, A example above, the old code overflows the stack. The new code finds no candidate, relaxes diversity, and returns A or B with equal chance, so the row repeats a name once instead of crashing.

CheckPlatfIter gets the same treatment. It collects the indices whose cached platformsTypes value is below 4 and picks one uniformly, and it takes any index when none qualifies. platformsTypes is filled from FindType() in the same order as needListPlatf, so the cached value gives the same answer as the GetComponent call it replaces. It also avoids a component lookup on every draw.

There are some edge cases. RandIterSawn still expects at least one active platform, because CheckConditions indexes platformControls at endNmbr. Before, that index was only touched when a raised entry happened to be drawn. Now every raised entry is checked on each call. CheckPlatfIter only calls RandIterSawn when activePlatforms is non-empty. At runtime, Reload appends a replacement right after removing a platform, so the row is probably never empty here. The new loop runs over needListPlatf once per spawn, and CheckDiversity adds at most minDifferentPlatf comparisons per flat entry. That is negligible for a list of prefabs. The extra loop only runs in the already broken case.

A test should set up a platform list and tail like the A, B, A example and check that a pick returns, and that it returns a flat entry. It should also check that when several entries fit, every returned index is one the rules accept, and that over many draws each of them turns up. A third case would use a list with no entry of type below 4 and check that building the starting row completes.

Finally, the summary on RandIterSawn describes recursion into a fresh draw. It has to be rewritten to describe the uniform pick among fitting entries and the two fallbacks. The comment on CheckConditions stays true as it stands.

@@ -488,16 +488,21 @@
     {
         if (activePlatforms.Count == 0)
         {
-            int randInt = Random.Range(0, needListPlatf.Count);
-
-            if (needListPlatf[randInt].GetComponent<PlatformsControl>().FindType() < 4)
-            {
-                return randInt;
-            }
-            else
-            {
-                return CheckPlatfIter();
-            }
+            // Uniform among the entries whose cached type is below 4. When none qualifies, any
+            // entry is taken instead of drawing again forever.
+            List<int> candidates = new List<int>();
+
+            for (int i = 0; i < needListPlatf.Count; i++)
+            {
+                if (platformsTypes[i] < 4) candidates.Add(i);
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            return Random.Range(0, needListPlatf.Count);
         }
         else
         {
@@ -551,26 +556,39 @@
     }
 
     /// <summary>
-    /// Draws a random entry from needListPlatf. Raised platforms must fit after the last active one
-    /// via CheckConditions, and flat ones must pass CheckDiversity. Any rejected pick recurses into
-    /// a fresh draw.
+    /// Picks uniformly among the needListPlatf entries that may follow the last active one. Raised
+    /// platforms must fit via CheckConditions, and flat ones must pass CheckDiversity. When no
+    /// entry passes, the diversity rule is dropped and any flat entry is taken. With no flat entry
+    /// at all, any entry is taken.
     /// </summary>
     int RandIterSawn()
     {
-        int randInt = Random.Range(0, needListPlatf.Count);
-
-        int platfType = platformsTypes[randInt];
-        int heightPlatType = platformsHeightTypes[randInt];
         int endPlatNmbr = activePlatfName.Count - 1;
-
-        if (heightPlatType > 0)
-        {
-            return CheckConditions(heightPlatType, platfType, randInt, endPlatNmbr);
-        }
-        else
-        {
-            return CheckDiversity(randInt, endPlatNmbr);
-        }
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < needListPlatf.Count; i++)
+        {
+            bool isFitting = platformsHeightTypes[i] > 0
+                ? CheckConditions(platformsHeightTypes[i], platformsTypes[i], endPlatNmbr)
+                : CheckDiversity(i, endPlatNmbr);
+
+            if (isFitting) candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < needListPlatf.Count; i++)
+            {
+                if (platformsHeightTypes[i] == 0) candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, needListPlatf.Count);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -578,20 +596,20 @@
     /// Height 1 follows only a last platform of type above 3, and greater heights need a last
     /// platform of type above 3 and height above 1.
     /// </summary>
-    int CheckConditions(int typeHeignt, int platfType, int needListIndex, int endNmbr)
+    bool CheckConditions(int typeHeignt, int platfType, int endNmbr)
     {
         if (platfType > 3)
         {
             if (platformControls[endNmbr].FindTypeHeight() == 0)
             {
-                return needListIndex;
+                return true;
             }
         }
         else if (typeHeignt == 1)
         {
             if (platformControls[endNmbr].FindType() > 3)
             {
-                return needListIndex;
+                return true;
             }
         }
         else
@@ -600,14 +618,14 @@
             {
                 if (platformControls[endNmbr].FindTypeHeight() > 1)
                 {
-                    return needListIndex;
+                    return true;
                 }
             }
         }
-        return RandIterSawn();
-    }
-
-    int CheckDiversity(int needListIndex, int endNmbr)
+        return false;
+    }
+
+    bool CheckDiversity(int needListIndex, int endNmbr)
     {
         int countDiversity = 0;
         int lookBack;
@@ -629,10 +647,7 @@
         }
 
 
-        if (countDiversity == lookBack)
-            return needListIndex;
-
-        return RandIterSawn();
+        return countDiversity == lookBack;
     }
 
     void InstPlatf(int needListIndex)
